PTZCommand requests can only address auxiliary outputs with a single-digit number. A name such as AUX10On switches output 1 off instead of output 10 on, so the wrong device reacts. Multi-digit numbers should work with On and Off, and single-digit names should behave as today.

The AUX branch reads fixed positions: `pc.Substring(3, 1)` is the number and `pc.Substring(4, 2)` is compared with "On". That only fits a one-digit number. With "AUX10On" the number becomes 1 and the state text is "0O", so the command data says aux 1, off. The request is not rejected; it becomes a valid command for the wrong output. "AUX12Off" likewise turns into aux 1, off.

I want the length of the digit run to decide both substrings. A small helper next to `ConvertLensCommand` counts the ASCII digits after "AUX", and the branch uses that count for the number and for the start of the state. "AUX10On" then gives aux 10, on, and "AUX12Off" gives aux 12, off, because the two characters after the digits are "Of". A regular expression for the whole name would also work, but it would force a decision about names that do not match, and this branch has no rejection path today.

The helper returns at least 1. A name such as "AUXxOn" therefore still takes one character as the number, fails to parse it and yields aux 0, on, exactly as now. "AUX1On" and "AUX2Off" give a count of 1 and read the same positions as before. "AUX1" without a state still throws from `Substring`. One malformed form does change: "AUX123" currently means aux 1, off, whereas it will throw like "AUX1", since nothing follows the number. I accept that, because such a name never stated a state. A digit run too large for an `int` leaves `auxNumber` at 0, since the result of `int.TryParse` is still ignored.

A test should pin down the number and state for "AUX1On", "AUX2Off", "AUX10On" and "AUX12Off", plus "AUXxOn" for the minimum count. The comment describing the fourth, fifth and sixth characters has to change too, because it is only true for one digit.

@@ -514,11 +514,12 @@
                                 if(pc.StartsWith("AUX"))
                                 {
                                     int auxNumber;
-                                    // The AUX number is the fourth character and the state comes
-                                    // from characters five and six. "AUX1On" gives aux 1 on;
-                                    // "AUX2Off" reads "Of", so aux 2 off.
-                                    int.TryParse(pc.Substring(3, 1), out auxNumber);
-                                    bool on = pc.Substring(4, 2) == "On";
+                                    // The AUX number is the run of digits after "AUX" and the
+                                    // state comes from the two characters after it. "AUX10On"
+                                    // gives aux 10 on; "AUX2Off" reads "Of", so aux 2 off.
+                                    int digits = CountAuxDigits(pc);
+                                    int.TryParse(pc.Substring(3, digits), out auxNumber);
+                                    bool on = pc.Substring(3 + digits, 2) == "On";
                                     requestHeader.CommandMessageId =  VideoOS.Platform.Messaging.MessageId.Control.PTZAUXCommand;
                                     var ptzAuxCommandData = new VideoOS.Platform.Messaging.PTZAUXCommandData();
                                     ptzAuxCommandData.AuxNumber = auxNumber;
@@ -588,6 +589,18 @@
         }
 
         /// <summary>
+        /// Counts the digits that follow the "AUX" prefix. Returns at least 1, so a name without a
+        /// digit still gives up one character as its (unparsable) number.
+        /// </summary>
+        private static int CountAuxDigits(string auxCommand)
+        {
+            int end = 3;
+            while (end < auxCommand.Length && auxCommand[end] >= '0' && auxCommand[end] <= '9')
+                end++;
+            return Math.Max(1, end - 3);
+        }
+
+        /// <summary>
         /// Returns 0 both for an absent key and for an unparsable value, so neither case can be
         /// told apart from an explicit 0.
         /// </summary>
